The single-byte converter treats every UTF-16 char as its own character, so a supplementary character arriving as a surrogate pair is converted half by half. With errors ignored, one emoji or rare CJK ideograph comes out as two '#' bytes instead of one, and outLength reports a byte per surrogate. Output buffers sized for the text's real characters then fail with RSCP4N_TOOLONG. A surrogate pair should count as one character and yield one replacement byte, with outLength agreeing. Lone surrogates and all other chars, and the error behaviour when errors are not ignored, should stay as they are.

Today ConvertArr assumes one char in, one byte out. It computes nLen as the smaller of the input and output lengths, keeps a single counter, and reads the input through nRunOffset, the fixed distance between input and output positions. Each char is looked up in m_abUc2SbTab, or becomes '#' when it lies at or beyond the table's length. If nInLen exceeds nOutLen it throws RSCP4N_TOOLONG with nOutLen as the index, after writing nLen bytes. outLength simply returns nInEndIndex - nInBeginIndex.

That model breaks on surrogate pairs. A supplementary character is two UTF-16 chars, a high and a low surrogate. Each half is looked up separately. Surrogate values sit far above 255, so for any table of ordinary size each half falls outside the table and becomes '#'. With errors ignored, one character therefore produces "##". The text gets longer in a way no reader expects, and outLength counts two bytes for it. The encoding's byte count is then wrong for such text.

A concrete case shows the effect. Take three chars, 'a' followed by a surrogate pair, with room for two bytes and errors ignored. Under the present lines nLen is 2, so the converter writes 'a' and the byte for the high surrogate (normally '#'). Because nInLen (3) exceeds nOutLen (2) it then throws RSCP4N_TOOLONG with index 2, and outLength reports 3. Under the new lines the converter writes 'a' and a single '#', consumes all three chars, returns 2 and throws nothing. outLength reports 2.

The fix needs the input and output to advance separately, which is why the nRunOffset trick has to go. I keep an explicit nInPos. Each step moves it by one, or by two when the char at nInPos and the next one form a well-formed pair inside the range. The output position still moves by one per step. The loop runs while input remains and output has room. After the loop, TOOLONG fires if nInPos has not reached nInEndIndex, still with nOutLen as the index. For input without pairs this matches the old condition exactly. With 8 chars and room for 5, it writes 5 bytes, stops with input left over and throws with index 5, as the doc comment already promises.

Pair detection belongs in one small static helper, because ConvertArr and outLength must agree on what counts as a pair. The helper uses Char.IsHighSurrogate and Char.IsLowSurrogate from System, which the file already imports. It also checks that the low half lies below the end index. A high surrogate that is the last char of the range, or one followed by anything but a low surrogate, is a lone surrogate. A lone low surrogate is one too. Lone surrogates go through the table as before, so their output does not change. That matters because a buffer could be cut in the middle of a pair, and I have no sound way to treat half a character as anything but an unmapped char.

Why force a pair to '#' instead of looking up the high surrogate and reusing its byte? No single-byte code page can hold a supplementary character. Taking the answer from the high half would let a table that happens to map that value decide the result for an entire code point, which is wrong. Forcing '#' and leaving acInCh as the high surrogate also keeps the error logic unchanged. acInCh is not '#', so when errors are not ignored the existing check throws RSCP4N_NOCONV for the pair, just as it throws today at the first half.

The NOCONV index is nOut, as before. It still names the same position because of an invariant I want stated in the comment. When errors are not ignored, every pair throws as soon as it is met, so no pair is ever consumed before the failing char. The count of chars consumed therefore still equals nOut at the moment of the throw. The index keeps its meaning for both the input and the output array, and error texts built from it do not shift. In ignore mode nothing is thrown, so the drift between the positions never shows up in an error.

The return value becomes nOut, the number of bytes written, rather than nLen. Without pairs the two are equal, because the loop writes min(nInLen, nOutLen) bytes before stopping. Callers that convert ordinary text see the same number. Callers given pairs in ignore mode see the true byte count, which now matches outLength. I update the doc comment on ConvertArr to say the count is bytes written and that it equals min(input, output length) only without pairs. The guard before the loop changes from nOut < nLen to nInLen > 0 && nOutLen > 0, which is equivalent for non-negative lengths.

outLength becomes a loop that starts from the input length and subtracts one for each pair, skipping the low half. It uses the same helper and end index, so a pair split across the range boundary counts as two chars in both places. For "a" plus a pair this gives 2. For "é" alone it still gives 1. The header comment says outLength is simply the input length, which becomes false. I rewrite it to describe pairs, lone surrogates and the new outLength, and I fix the inline comment about where '#' comes from.

Nothing else moves. The constructor, isShortcut, the table field and the exception factory calls keep their arguments. The existing test that expects NOCONV for "é" at index 0 is unaffected, since "é" is no surrogate and the throw path is the same. Tests should pin down that a lone high surrogate at the end and a reversed low-high order each still produce one byte per char, and that in ignore mode "a" plus a pair with room 2 returns 2 and writes "a#". They should check that without ignoring errors the same input throws NOCONV with index 1, that room for only one byte still gives TOOLONG with index 1, and that outLength returns 2 for that input.

@@ -1,8 +1,10 @@
 /*
  * Converts UTF-16 chars to a single-byte code page, one byte per char, through a byte table
- * indexed by char value. Chars at or beyond the table's length become '#'. A '#' that comes from a
- * char other than '#' is an error unless errors are ignored, and outLength is simply the input
- * length.
+ * indexed by char value. Chars at or beyond the table's length become '#'. A surrogate pair stands
+ * for one supplementary character that no single-byte code page holds, so it becomes a single '#'
+ * rather than one per half; a lone surrogate goes through the table like any other char. A '#'
+ * that comes from anything other than the char '#' is an error unless errors are ignored, and
+ * outLength is the input length less one for each surrogate pair.
  */
 using System;
 using SAP.I18N.Rscp4n;
@@ -17,6 +19,17 @@
         /// Byte for each char value below its length; its length bounds the chars that can map.
         /// </summary>
         private byte[] m_abUc2SbTab;
+
+        /// <summary>
+        /// True when the chars at nIndex and nIndex + 1 form a surrogate pair that lies wholly
+        /// below nEndIndex. A high surrogate at the end of the range counts as a lone one.
+        /// </summary>
+        private static bool isSurrogatePair(char[] acIn, int nIndex, int nEndIndex)
+        {
+            return nIndex + 1 < nEndIndex
+                && Char.IsHighSurrogate(acIn[nIndex])
+                && Char.IsLowSurrogate(acIn[nIndex + 1]);
+        }
 
         protected override bool isShortcut() {
             return true;
@@ -38,9 +51,10 @@
         }
 
         /// <summary>
-        /// Converts min(input length, output length) chars and returns that count. With 8 chars and
-        /// room for 5, it writes 5 bytes and then throws RSCP4N_TOOLONG with nOutLen, 5, as the
-        /// index.
+        /// Converts chars until the input or the output range is used up and returns the number of
+        /// bytes written. A surrogate pair takes two chars but one byte, so without pairs the count
+        /// is min(input length, output length). With 8 chars and room for 5, it writes 5 bytes and
+        /// then throws RSCP4N_TOOLONG with nOutLen, 5, as the index.
         /// </summary>
         internal override int ConvertArr(char[] acIn, int nInBeginIndex, int nInEndIndex, byte[] abOut, int nOutBeginIndex, int nOutEndIndex)
         {
@@ -48,19 +62,26 @@
             int nInLen = nInEndIndex - nInBeginIndex;
             int nOutLen = nOutEndIndex - nOutBeginIndex;
 
-            int nLen = nInLen <= nOutLen ? nInLen : nOutLen;
             byte bOut;
             int nUc2SbTabLen = m_abUc2SbTab.Length;
+            int nInPos = nInBeginIndex;
             nOut = 0;
-            if (nOut < nLen)
+            if (nInLen > 0 && nOutLen > 0)
             {
                 int nOutPos = nOutBeginIndex;
-                // Input index = output index + offset, so one counter walks both ranges.
-                int nRunOffset = (nInBeginIndex) - (nOutBeginIndex);
+                // Input and output advance apart: a surrogate pair moves the input by two chars
+                // but the output by one byte.
                 do
                 {
-                    int acInCh = acIn[nRunOffset+nOutPos];
-                    if (acInCh < nUc2SbTabLen)
+                    int acInCh = acIn[nInPos];
+                    int nInStep = 1;
+                    if (isSurrogatePair(acIn, nInPos, nInEndIndex))
+                    {
+                        // No single-byte code page holds a supplementary character.
+                        bOut = (byte)'#';
+                        nInStep = 2;
+                    }
+                    else if (acInCh < nUc2SbTabLen)
                     {
                         bOut = m_abUc2SbTab[acInCh];
                     }
@@ -68,8 +89,10 @@
                     {
                         bOut = (byte)'#';
                     }
-                    // Chars with no mapping, or beyond the table, produce '#'. When errors are
-                    // ignored, that '#' is written like any other byte.
+                    // Chars with no mapping, chars beyond the table and surrogate pairs produce
+                    // '#'. When errors are ignored, that '#' is written like any other byte.
+                    // Otherwise every pair fails here, so no pair precedes the failing char and
+                    // nOut still equals the number of chars consumed.
                     if (bOut == (byte)'#' && acInCh != '#' && !m_bIgnoreErr)
                     {
                         throw ConvertCCCDataException.createErrorCToX("ConvertUc2Sb",
@@ -81,21 +104,32 @@
                     abOut[nOutPos] = bOut;
                     nOut++;
                     nOutPos++;                    
+                    nInPos += nInStep;
                 }
-                while (nOut < nLen); // end do
+                while (nInPos < nInEndIndex && nOut < nOutLen); // end do
             } // end if
-            if (nInLen > nOutLen)
+            if (nInPos < nInEndIndex)
             {
                 throw ConvertCCCDataException.createErrorCToX("ConvertUc2Sb",
                     Convert.ToString(m_fromCp),
                     Convert.ToString(m_toCp),                                               
                     SAPEncoding.RSCP4N_TOOLONG, acIn, abOut, nOutLen);
             } // end if
-            return nLen;
+            return nOut;
         }
         internal override int outLength(char[] acIn, int nInBeginIndex, int nInEndIndex)
         {
-            return  nInEndIndex - nInBeginIndex;
+            int nLen = nInEndIndex - nInBeginIndex;
+            for (int nInPos = nInBeginIndex; nInPos < nInEndIndex; nInPos++)
+            {
+                // A surrogate pair becomes one byte; skip its low half.
+                if (isSurrogatePair(acIn, nInPos, nInEndIndex))
+                {
+                    nLen--;
+                    nInPos++;
+                }
+            }
+            return nLen;
         }
 	}
 }
